When RetrieveWorkFlow cannot recall a flow run, the caller gets GetResult "false" and nothing more. A recall that the check refuses looks the same as one that the check allows but that then does not take place. The user therefore cannot tell whether the run may not be recalled at all or whether the recall itself failed.

Please have Content give a short readable reason, in Chinese, in both cases. It should name the run and, where the recall was allowed, also the kind of recall and the step. State and GetResult must keep their present values.

RetrieveWorkFlow has two ways to end with GetResult "false". In one, CheckGetBackRespon refuses the recall, so GetBackWorkFlow is never called. In the other, the check passes and GetBackWorkFlow returns false, so no run state is updated. Each branch assigns only GetResult, and both assign the same text. The method knows exactly which case it is in and then throws that knowledge away.

For the person at the other end the two cases call for different reactions. A refusal means that the run cannot be recalled as things stand. A recall that was allowed but did not happen is a fault somewhere, and someone should look into it. The output object already has a place for readable text: Content, which the ERR outcomes in this class fill with exception text. Using it for these two cases needs no new member on the DTO, which lives outside this file.

I considered putting the reason into GetResult, for example as a third value beside "true" and "false". That would break any client that compares the text with "false", so I leave it alone. Returning a different State for a refusal is no better, because the comment after the branches says plainly that OK means only that no exception occurred and that a refused recall still returns OK. Content is the one field where extra information can go without changing the meaning of the others.

In the refusal branch I name only the run code. The check also hands back a step and a type, but I would not trust them to mean anything when it has said no, so the text does not mention them. In the other branch the step and the type are exactly what GetBackWorkFlow was asked to act on, so they belong in the message. Type "1" is a recall to the draft and "2" a recall to the previous step, and I spell those out in words. Any other value is shown as it came, since an unexpected type is probably the very thing someone would want to trace.

Take run code R100, refused by the check. At present the caller gets GetResult "false" and this branch puts nothing in Content. With the new behaviour GetResult is still "false" and Content reads "流程R100当前不允许收回。". Now take the same run where the check passes with type "2" and step 3 but GetBackWorkFlow returns false. Today that answer cannot be told from the first one. Afterwards Content reads "流程R100允许收回，但收回到上一步未成功（步骤3）。", while GetResult is again "false".

The texts are Chinese because the users are probably Chinese speakers, as the region name and much of the commentary suggest. I keep the two sentences as constants beside the method and let a small private helper choose the words for the kind of recall, so the nested branches stay short. The run code goes into the helper as an object, so the wording does not depend on its declared type. It is only ever a format argument, so braces inside a run code do no harm, and a null one simply leaves a gap in the sentence.

One consequence needs checking: a client that treats any non-empty Content as an error would now react to an answer whose State is OK. Since GetResult is "false" in those answers, showing the text is probably what such a client should do anyway. The service is created elsewhere in the program with a constructor that takes no arguments, and nothing here affects that. The description at the top of the file says that the outcome is reported in GetResult, so it has to mention the reason too, as does the summary on the method.

A test should pin down both branches: GetResult "false" each time, with two different texts in Content. For the allowed but failed case it should cover types "1" and "2" and one unknown value, which must appear in the text unchanged.

@@ -4,7 +4,8 @@
  * GRPDBHelper.setDBHelper with the "connectionString" key and 1, then report MsgState.OK, or
  * MsgState.ERR with the exception text in Content if anything throws. RetrieveWorkFlow does more.
  * It asks WorkFlowPublic whether the caller may recall a flow run and carries out the recall. It
- * then updates the run state through FlowRunBll and reports the outcome as text in GetResult.
+ * then updates the run state through FlowRunBll and reports the outcome as text in GetResult. When
+ * that text is "false", Content gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -215,8 +216,43 @@
 
         #region 接口提供
         /// <summary>
+        /// Content text for a recall that the check refused. {0} is the run code.
+        /// </summary>
+        private const string RecallRefusedText = "流程{0}当前不允许收回。";
+        /// <summary>
+        /// Content text for a recall that was allowed but did not take place. {0} is the run code,
+        /// {1} the kind of recall and {2} the step.
+        /// </summary>
+        private const string RecallNotDoneText = "流程{0}允许收回，但{1}未成功（步骤{2}）。";
+
+        /// <summary>
+        /// Builds the reason for a recall that passed the check but did not take place. Type "1"
+        /// is a recall to the draft, "2" a recall to the previous step.
+        /// </summary>
+        private static string DescribeRecallNotDone(object _RunCode, string _str_FlowType, int _i_FlowStep)
+        {
+            string _str_Kind;
+            switch (_str_FlowType)
+            {
+                case "1":
+                    _str_Kind = "收回起草";
+                    break;
+                case "2":
+                    _str_Kind = "收回到上一步";
+                    break;
+                default:
+                    // An unknown type is shown as it came, so that it can be traced.
+                    _str_Kind = "收回（类型" + _str_FlowType + "）";
+                    break;
+            }
+            return string.Format(RecallNotDoneText, _RunCode, _str_Kind, _i_FlowStep);
+        }
+
+        /// <summary>
         /// The parameter and return types are fully qualified to the OAPublic.Dto namespace, which
         /// sets them apart from the same-named OGetFLOW_RUN_DATADto used by GetDesignInfo.
+        /// When GetResult is "false", Content says whether the check refused the recall or the
+        /// recall was allowed but did not take place.
         /// </summary>
         public BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto RetrieveWorkFlow(BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.IGetFLOW_RUN_DATADto _Il)
         {
@@ -262,14 +298,17 @@
                     else
                     {
                         // The recall check passed but GetBackWorkFlow returned false, so no run
-                        // state is updated.
+                        // state is updated. Content names the kind of recall and the step.
+                        _OGetDataDto.Content = DescribeRecallNotDone(_Il.RunCode, _str_FlowType, _i_FlowStep);
                         _OGetDataDto.GetResult = "false";
                     }
                 }
                 else
                 {
                     // CheckGetBackRespon refused the recall, so GetBackWorkFlow is never called
-                    // and the run state is left as it was.
+                    // and the run state is left as it was. Content names only the run, because the
+                    // step and type are not relied on after a refusal.
+                    _OGetDataDto.Content = string.Format(RecallRefusedText, _Il.RunCode);
                     _OGetDataDto.GetResult = "false";
                 }
                 // OK means only that no exception occurred. A refused recall still returns OK with
